Every request for a shooter's manager, and every round reset, searches the shooter object's components again, although the answer rarely changes. Repeated requests for the same shooter should avoid that search, so gameplay code can ask freely, with results and failures staying as they are.

GetShooterManager indexes into shooters and runs GetComponent<ShooterManager>() on every call. ResetShooters does the same for each entry in its loop, and ResetShooter does it once more for a single index. Nothing remembers the outcome, so the cost grows with the number of calls and not with the number of shooters. With two shooters and three full resets, the present lines do six component searches; one per shooter is enough.

I want to remember the manager per shooter and send both reset methods through GetShooterManager, so there is one lookup path. Filling a list once in Awake looks simpler, but GameControl adds entries to shooters itself, so a snapshot can be out of date. Remembering by list position has a similar flaw: if the object at index 0 is replaced, the old manager comes back. Keying on the shooter's instance id ties each entry to the object, whatever its position. An integer key also keeps a null entry failing with a NullReferenceException on the member call, where a null GameObject key would raise an ArgumentNullException from the dictionary.

The remembered component can be destroyed while the scene runs. Unity's comparison with null covers that, so a dead entry leads to a fresh GetComponent. A shooter with no ShooterManager is searched on each call, as today, and still yields null. An index outside shooters still throws from the list access, because that access comes first. Entries for shooters taken out of the list stay until this component goes away, which is a small cost for so few objects.

For GetShooterManager(0) called twice on an unchanged shooter, both versions return the same component, but the second call now costs a dictionary read in place of a search. Tests should pin down that repeated calls return the same manager, that replacing shooters[0] yields the new object's manager, that a destroyed and re-added component is picked up, and that ResetShooters still passes each position to NewRoundPrepare.

@@ -112,9 +112,22 @@
         return shooters[idx];
     }
     
+    // Keyed by the shooter's instance id and not by list index, because shooters is public and its
+    // entries can be added or replaced at any time.
+    private readonly Dictionary<int, ShooterManager> shooterManagers = new Dictionary<int, ShooterManager>();
+
     public ShooterManager GetShooterManager(int idx = 0)
     {
-        return shooters[idx].GetComponent<ShooterManager>();
+        GameObject shooter = shooters[idx];
+        int shooterId = shooter.GetInstanceID();
+        ShooterManager manager;
+        // A destroyed component compares equal to null, so it is looked up again.
+        if (!shooterManagers.TryGetValue(shooterId, out manager) || manager == null)
+        {
+            manager = shooter.GetComponent<ShooterManager>();
+            shooterManagers[shooterId] = manager;
+        }
+        return manager;
     }
 
     /// <summary>
@@ -259,14 +272,14 @@
         {
             // The shooter's list position is passed as its index, so shooters[0] prepares as 0,
             // shooters[1] as 1, and so on.
-            shooters[i].GetComponent<ShooterManager>().NewRoundPrepare(i);
+            GetShooterManager(i).NewRoundPrepare(i);
         }
     }
     
     public void ResetShooter(int index)
     {
         // Same as one iteration of ResetShooters; index must be valid for shooters.
-        shooters[index].GetComponent<ShooterManager>().NewRoundPrepare(index);
+        GetShooterManager(index).NewRoundPrepare(index);
     }
 
     /// <summary>
